When the taxpayer list comes back empty, the screen gives no reason. An operator cannot tell whether no group has been picked, the search matched nothing, or the chosen group has no taxpayers. Please have the list's message area explain an empty result in terms of the group or search that was used, and stay blank when taxpayers are listed, so people know what to do next.

LoadTPList ends by running the query, projecting the rows into TPListItem and putting the result into TaxPayerList. It does this the same way whether the result has a hundred rows or none. The summary says that no group lists nobody, that "Search Filter" goes by SearchOn and SearchText, and that any other group lists its own taxpayers. Three quite different situations therefore end in the same blank list, and nothing at that point tells the operator which one applies.

The method already knows the reason, because it has just built the filter from SelectedGroup. I choose the explanation there and show it through TPListMsg, which this class already uses for the list's own load errors. MsgStatusBar is the other candidate, but it carries exception text from the handlers, and an empty result is not a failure. A row count would be less helpful, since zero does not say whether to pick a group or change the search text.

The wording has to be settled before the await. SelectedGroup, SearchOn and SearchText are bound properties, so the operator can change them while the query runs, and a message composed afterwards could name a group that was never queried. I also assign TPListMsg on every successful load, not only on an empty one. LoadTPList is started from several places, including the save code and the list actions, so two loads can probably overlap. A load that finds rows should then clear an explanation left by one that found none.

Take SelectedGroup "Search Filter", SearchOn "GSTIN" and SearchText "27ABC" with no match. Today TaxPayerList becomes an empty collection and no explanation follows. With the change it is still an empty collection, and TPListMsg reads "No TaxPayer found with GSTIN containing '27ABC'...". With SelectedGroup empty, the list is equally blank today, and the message becomes "Select a Group to list its TaxPayers...". If the search text or field is empty, quoting it would read oddly, so that case shares the plain "No TaxPayer found..." with "All". A named group with no rows is quoted by name. Any load that returns at least one row leaves the message blank.

The query, its ordering and the replacement of TaxPayerList stay as they are, and so does the signature, so callers need no change. What they can notice is text in TPListMsg after a successful but empty load. I still have to check that nothing treats a non-empty TPListMsg as a sign of failure; that seems unlikely, as IsLoadTPInfoSuccess probably serves that purpose. Tests should pin down one empty result for each of the four messages, a search with blank text, and an empty load followed by one with rows, after which the message must be blank. The method summary should mention the new behaviour too.

@@ -395,7 +395,9 @@
         /// "Search Filter" those whose SearchOn field (SharedLists.SerachList: GSTIN, PAN) holds
         /// SearchText, any other group its own taxpayers, and no group none. While it loads,
         /// blnListLoadInProgress keeps selections and deletions off the half-built list and
-        /// ListPrgBarInProgress shows the list's progress bar.
+        /// ListPrgBarInProgress shows the list's progress bar. When the load succeeds but lists
+        /// nobody, TPListMsg tells the operator why: no group picked, no match for the search, or
+        /// no taxpayers in the group; it is blank when taxpayers are listed.
         /// </summary>
         private async Task LoadTPList()
         {
@@ -439,12 +441,35 @@
                     {
                         tpQuery = tpQuery.Where(x => x.Group == SelectedGroup);
                     }
+                    // The text for an empty result is settled before the query is awaited, so it
+                    // describes the group and search this load used even if the operator changes
+                    // them meanwhile.
+                    string strEmptyMsg = "No TaxPayer found...";
+                    if (string.IsNullOrEmpty(SelectedGroup))
+                    {
+                        strEmptyMsg = "Select a Group to list its TaxPayers...";
+                    }
+                    else if (SelectedGroup == "Search Filter")
+                    {
+                        // Without a field or text there is nothing to quote, so the general text
+                        // stays.
+                        if (!string.IsNullOrEmpty(SearchOn) && !string.IsNullOrEmpty(SearchText))
+                        {
+                            strEmptyMsg = string.Format("No TaxPayer found with {0} containing '{1}'...", SearchOn, SearchText);
+                        }
+                    }
+                    else if (SelectedGroup != "All")
+                    {
+                        strEmptyMsg = string.Format("No TaxPayer found in Group '{0}'...", SelectedGroup);
+                    }
                     // Only the columns the list shows are projected into TPListItem, ordered by
                     // ClientName; TPSelectionChanged fetches the full row later.
                     var tpList = await (from x in tpQuery orderby x.ClientName select new TPListItem { TPClientId = x.TPClientId, ClientName = x.ClientName, TradeName = x.TradeName, BranchName = x.BranchName, TokenExp = x.TokenExp }).ToListAsync();
                     // A new collection replaces the old one instead of the old one being edited in
                     // place.
                     TaxPayerList = new ObservableCollection<TPListItem>(tpList);
+                    // Set on every load, so a list with rows also clears an earlier explanation.
+                    TPListMsg = tpList.Count == 0 ? strEmptyMsg : "";
                 }
                 Logger.Debug("Exited LoadTPList");
             }
